When a table is folded into the table directly before it and the two column grids do not end at the same edge, the merged grid comes out too wide. A column that has already been partly matched against the other grid is counted again at its full width. For example, a previous grid of [100] and a new grid of [300] give [100, 300], although neither table is wider than 300. The merged grid should be exactly as wide as the wider of the two, whichever table that is. How cells are spanned across the merged columns should stay as it is.

The merge walks both grids side by side and cuts the wider current column at the edge of the narrower one. In the branch where the previous column is narrower, it emits prevColWidth, counts a split for the new column and subtracts prevColWidth from newColWidth. From then on newColWidth no longer means the width of column i; it means the part of column i that has not been emitted yet. The walk stops as soon as either grid runs out, so it can stop while such a part is still pending.

The two loops after the walk ignore that. The first starts by reading column i of the new table's grid again and assigning the result to newColWidth, which overwrites the remainder with the full width. The second does the same with prevColWidth and the previous table's grid. If the walk has already emitted part of that column, that part ends up in the merged grid twice. Only the first leftover column is affected, because later ones have not been touched and their full width is the right value.

With a previous grid of [100] and a new grid of [300], the walk emits 100, raises newSplits[0] to 1, leaves 200 in newColWidth and ends because the previous grid is used up. The present loop then reads 300 again, so the merged grid is [100, 300], 400 in total. Starting from the remainder gives [100, 200], which adds up to 300. The split counts are newSplits = [1] and prevSplits = [1] both before and after, so each original column still covers both merged columns.

The mirrored case fails the same way. With a previous grid of [100, 400] and a new grid of [250], the walk emits 100 and then 150, and 250 of the previous table's second column is still open. Today the second loop adds 400 and the result is [100, 150, 400], or 650 in total. With the remainder it is [100, 150, 250], which adds up to 500, the width of the wider grid. The bug is therefore not tied to which of the two tables is longer.

The smallest mismatch may be the most awkward one. A previous grid of [1500] followed by a new grid of [1501] currently merges into [1500, 1501], so two tables that differ by a single unit give a grid about twice as wide as either. Using the remainder gives [1500, 1]. I considered treating nearly equal edges as equal to avoid that narrow column, but that would change which edges survive the merge, and it is a separate decision from counting a width twice. I leave the edge comparison alone.

The value I need already exists when the walk ends, so nothing has to be recomputed. One option is to drop the re-read in each loop and move on with getNextColWidth at the bottom. That works, but it leaves two copies of a rule that is wrong in both places today. I prefer a single private helper beside getNextColWidth that takes the table, the column index, the remaining width, the split counts of the other table and the merged list. Both directions then follow the same rule, and the remainder is an explicit argument that is hard to overlook.

Inside the helper the order of work matters. It has to add the remaining width first and only then advance and fetch the next column's width. After the last column getNextColWidth returns 0, but the loop condition ends the loop before that 0 can be added. The comment on getNextColWidth speaks only of the merge loop, so it has to cover this second user as well. I also keep the TRAP.trap() call once per leftover column, as both loops have it now.

Calling the helper once for each table is safe. The walk continues only while both grids have columns, so when it ends at least one index is already at its end and the call for that side does nothing. If both grids end at the same edge, neither call adds anything. A leftover column that was never cut also behaves as before: previous [100] and new [100, 200] give [100, 200] either way, because the width carried out of the walk is the full 200.

The splits deserve a deliberate decision too. Every leftover column is counted as a further split of the other table's last column, so rows of the shorter table stretch to the merged edge. That is how the present loops work, and the number of leftover columns does not change, so I keep the counting exactly as it is. Only widths in the merged grid move, and the rows are still re-spanned from the same counts afterwards.

The handler is registered for w:tbl in the body map, so a test can go through the parser with two adjacent tables that qualify for merging. It should pin the merged grids for [100] with [300] and for [100, 400] with [250], checking both the individual widths and the totals. A case with several leftovers, such as [100] with [300, 50] giving [100, 200, 50], shows that only the first one is reduced. Grids that end at the same edge should be covered as well, to show that their result does not move.

@@ -201,8 +201,9 @@
 			}
 
 			/// <summary>
-			/// Returning 0 past the end lets the merge loop advance without its own bounds check,
-			/// and the loop condition stops before that 0 is ever compared.
+			/// Returning 0 past the end lets the merge loop and appendLeftoverCols advance without
+			/// a bounds check of their own, and their loop conditions stop before that 0 is ever
+			/// compared or added to a grid.
 			/// </summary>
 			private int getNextColWidth(net.obteren.document.element.table.ElementTable a, int b)
 			{
@@ -212,6 +213,25 @@
 				}
 
 				return 0;
+			}
+
+			/// <summary>
+			/// Appends what is left of one table's grid to the merged grid after the other grid is
+			/// used up. remaining is the part of column col that the merge loop has not emitted
+			/// yet, so a column that was already split adds only its rest, while the columns after
+			/// it add their full width. Each appended column is counted as a further split of the
+			/// other table's last column.
+			/// </summary>
+			private void appendLeftoverCols(net.obteren.document.element.table.ElementTable table, int col, int remaining, int[] otherSplits, java.util.ArrayList merged)
+			{
+				while (col < table.getProps().getGridCols().size())
+				{
+					net.obteren.env.TRAP.trap();
+					otherSplits[otherSplits.Length - 1]++;
+					merged.add(java.lang.Integer.valueOf(remaining));
+					col++;
+					remaining = getNextColWidth(table, col);
+				}
 			}
 
 			internal override void startElement(net.obteren.format.wordml.WordMLParser a, string b, net.obteren.format.OfficeMLParserBase.OfficeMLAttributes c)
@@ -268,7 +288,9 @@
 							// wider so that each column edge of either grid becomes an edge of the
 							// merged grid. For example, a previous grid [100, 200] and a new grid
 							// [300] give a merged grid [100, 200], with the new table's single
-							// column counted as split once (newSplits = [1]).
+							// column counted as split once (newSplits = [1]). The grids may also
+							// end at different edges: a previous grid [100] and a new grid [300]
+							// leave the loop with 200 of the new column still to be emitted.
 							while (i < elementTable.getProps().getGridCols().size() && prevCol < prevTable.getProps().getGridCols().size())
 							{
 								// Both columns end at the same edge, so one merged column is
@@ -286,6 +308,9 @@
 									net.obteren.env.TRAP.trap();
 									arrayList.add(java.lang.Integer.valueOf(prevColWidth));
 									newSplits[i]++;
+									// Only the rest of the wider column stays in its width
+									// variable, here and in the opposite branch below, and that
+									// rest can still be pending when the loop ends.
 									newColWidth -= prevColWidth;
 									prevCol++;
 									prevColWidth = getNextColWidth(prevTable, prevCol);
@@ -300,28 +325,11 @@
 								}
 							}
 
-							// New columns left after the previous grid is used up are appended,
-							// and each is counted as a further split of the previous table's last
-							// column.
-							while (i < elementTable.getProps().getGridCols().size())
-							{
-								net.obteren.env.TRAP.trap();
-								newColWidth = ((java.lang.Integer)elementTable.getProps().getGridCols().get(i)).intValue();
-								prevSplits[prevSplits.Length - 1]++;
-								arrayList.add(java.lang.Integer.valueOf(newColWidth));
-								i++;
-							}
-
-							// Previous columns left over are likewise appended and counted as
-							// splits of the new table's last column.
-							while (prevCol < prevTable.getProps().getGridCols().size())
-							{
-								net.obteren.env.TRAP.trap();
-								prevColWidth = ((java.lang.Integer)prevTable.getProps().getGridCols().get(prevCol)).intValue();
-								newSplits[newSplits.Length - 1]++;
-								arrayList.add(java.lang.Integer.valueOf(prevColWidth));
-								prevCol++;
-							}
+							// Columns left over in either grid are appended, starting with the
+							// part of the current column that the loop above has not emitted. At
+							// least one grid is used up here, so at most one call adds columns.
+							appendLeftoverCols(elementTable, i, newColWidth, prevSplits, arrayList);
+							appendLeftoverCols(prevTable, prevCol, prevColWidth, newSplits, arrayList);
 
 							// Existing rows are re-spanned over the merged grid before the new
 							// rows are re-spanned and appended, so all rows share one grid.
